The row-binding code in the favourite teams list is hard to follow. It looks up the same team entry again for every field, asks for the current activity up to four times per row, and buries the flag-choosing rules inside the view-recycling logic. Please restructure it so each row reads its team and activity once and the flag choice stands on its own, with no visible change in what the list shows.

Today `GetView` reads `_source [position]` separately for the category text, the name text, the `ComunidadId` check and the `FlagList` lookup. It also calls `EltaToApp.GetCurrentActivity()` once to inflate a new row, once for the null check around the flag, and twice more inside the `GetIdentifier` call. Each repetition is harmless, but it makes the method noisy. The two-branch rule for picking a flag, `clubZone` for a `ComunidadId` of 0 and otherwise a drawable named in `ComunidadesManager.FlagList`, is tangled with creating the `ImageView` and swapping it into the `FrameLayout`. That rule is the part most likely to change, so it should be easy to find.

I take the team and the activity into locals at the top of `GetView` and use them everywhere below. I move the flag-building code into a small private method that takes the team and the activity and returns the finished `ImageView`. The two branches of that method now only choose a resource id, and there is a single `SetImageResource` call. That removes the duplicated call, which existed only because each branch set the image itself. I could have pulled just the resource-id choice into a helper. Returning the whole image keeps `GetView` down to clear, add, return, and it keeps the `Android.App.Application.Context` detail beside the rule it serves. The helper is private, so the public surface the fragment relies on stays the same: the constructor, `Source`, `Count`, the indexer and `GetView`.

Ordering needs care. The image used to be built before `RemoveAllViews`. If the `FlagList` lookup threw, the row kept its previous flag instead of losing it. I keep that order by building the image into a local first and only then clearing the frame and adding the image. Reading `_source [position]` at the top instead of after inflation does not change which exception an out-of-range position raises. It only raises it a little earlier. The activity is now fetched once per call. If it is null, inflation of a new row fails just as it did before, and a recycled row still skips the flag update. I keep both comments that explain this, and I move the comment about the `ComunidadId` rule onto the new method so it stays true.

Take two example rows. For a team whose `ComunidadId` is 0, both versions set `Resource.Drawable.clubZone` on a fresh image and place it as the only child of the frame. For a team with `ComunidadId` 3, both versions read `ComunidadesManager.FlagList [3]`, resolve it with `GetIdentifier` under the "drawable" type in the activity's package, and show that id. The texts come from `NombreCategoria` and `Name` exactly as before.

A test should bind a recycled row twice with teams of different `ComunidadId` and check that the frame holds exactly one child each time. It should also check that a null current activity leaves the earlier flag in place on a recycled row.

@@ -65,13 +65,15 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			ViewHolder holder;
+			Team team = _source [position];
+			Activity activity = EltaToApp.GetCurrentActivity ();
 			// Any non-null convertView is treated as a row from this adapter and its Tag is cast
 			// back to a ViewHolder.
 			if (convertView == null) {
 				holder = new ViewHolder ();
 				// The row is inflated from the current activity, so this needs EltaToApp to have
 				// a current activity set.
-				convertView = EltaToApp.GetCurrentActivity().LayoutInflater.Inflate (Resource.Layout.cell_teamfavlist, null);
+				convertView = activity.LayoutInflater.Inflate (Resource.Layout.cell_teamfavlist, null);
 				holder.Category = convertView.FindViewById<TextView> (Resource.Id.txtCategory);
 				holder.Name = convertView.FindViewById<TextView> (Resource.Id.txtName);
 				holder.Flag = convertView.FindViewById<FrameLayout> (Resource.Id.country_flag);
@@ -82,34 +84,35 @@
 				holder = (ViewHolder)convertView.Tag;
 			}
 			
-			holder.Category.Text = _source [position].NombreCategoria;
-			holder.Name.Text = _source [position].Name;
+			holder.Category.Text = team.NombreCategoria;
+			holder.Name.Text = team.Name;
 			
 			// Without a current activity the flag is not redrawn, so a recycled row keeps the flag
 			// of the team it showed before.
-			if (EltaToApp.GetCurrentActivity() != null) {
-				
-				ImageView img = new ImageView(Android.App.Application.Context);
-
-				// A ComunidadId of 0 shows the clubZone image. Any other value looks up a drawable
-				// name in ComunidadesManager.FlagList by ComunidadId and resolves it by name.
-				if(_source[position].ComunidadId==0)
-					img.SetImageResource (Resource.Drawable.clubZone);
-				else
-				{
-					int resID = EltaToApp.GetCurrentActivity().Resources.GetIdentifier(ComunidadesManager.FlagList[_source[position].ComunidadId], "drawable",EltaToApp.GetCurrentActivity().PackageName);
-					img.SetImageResource (resID);
-				}
-
+			if (activity != null) {
+				ImageView img = CreateFlagImage (team, activity);
 
 				// The frame is cleared before the new image is added, so a recycled row ends up
 				// with exactly one flag.
 				holder.Flag.RemoveAllViews ();
 				holder.Flag.AddView (img);
-				
 			}
 			
 			return convertView;
+		}
+
+		// A ComunidadId of 0 shows the clubZone image. Any other value looks up a drawable
+		// name in ComunidadesManager.FlagList by ComunidadId and resolves it by name.
+		ImageView CreateFlagImage (Team team, Activity activity)
+		{
+			ImageView img = new ImageView (Android.App.Application.Context);
+			int resID;
+			if (team.ComunidadId == 0)
+				resID = Resource.Drawable.clubZone;
+			else
+				resID = activity.Resources.GetIdentifier (ComunidadesManager.FlagList [team.ComunidadId], "drawable", activity.PackageName);
+			img.SetImageResource (resID);
+			return img;
 		}
 
 		/// <summary>
